When one of the trace tests fails, the report says too little to find the fault. The live and loaded views share one set of checks that stops at the first mismatch, so a fault in the live view hides whether the loaded view is wrong too, and the message does not say which view it is about. Bare true/false checks on parameter and trigger lookups say nothing about what was asked. A failing run should name the view and quantity, show where the values part, and report related mismatches together. What passes or fails must stay the same.

The weak point is AssertView. It takes a result and a view and runs a row of Assert.Equal calls on samples, times, triggers, loops and the cine window. The first test calls it for r.Live and then for r.Load. Nothing in it knows which of the two it is looking at, so a failure message shows two sequences and leaves the reader to work out from the calling line in the stack trace whether capture or save and load went wrong.

The larger loss is that each Assert.Equal throws. If the live view has a wrong sample, the loaded view is never looked at, and neither are the live triggers or loops. Yet the comparison between the two is what a reader wants first: the same fault in both views points at feeding the record, while a fault in the loaded one alone points at the file.

The test for EcgSample has the same shape on a smaller scale. It compares the sample values first and the Value1 indexes second. Value1 holds each sample's index, so it says directly by how much a lookup has slipped, but it is only compared once the values already agree. The more telling check is silent exactly when it is needed.

Then there are the bare Assert.True and Assert.False calls around TryGetParameter and GetTrigPoints. When one fails, xUnit can say only that it expected one boolean and got the other. Which parameter, which time and which flag were involved has to be read from the source.

I want the related checks to write their mismatches into a list and to fail once at the end with all of them. AssertView becomes CheckView, because it no longer asserts by itself, and it takes the list and a word for the view, which goes in front of every line. It is private, so the rename reaches no other file, but the comment at the top of the file names it and has to follow.

An obvious smaller step is to keep the assertions and wrap each AssertView call in a catch that prefixes the view name. That would name the view but still stop at its first mismatch. Writing to the test output is another option, but it needs a helper injected through a constructor into what are now static methods, and its namespace depends on the xUnit version. Plain strings passed to Assert.True need neither.

CheckSeries does the comparing for sequences. It walks both in step, counts how many leading pairs are equal and accepts only if that count equals both lengths. That is the same condition as sequence equality, so a short or long actual series still fails. Otherwise it records the index, the two values there and both lengths, with "no value" standing in where one side has run out.

Take a loaded view whose trigger times come back as 0.1, 0.9 and 1.7, against fed beats at 0.1, 0.9, 1.7 and 2.5. Today the live view passes and the trigger time assertion throws for the loaded one, so the trigger count and the loops are never compared. With the collected checks the report has "loaded trigger times: at index 3 expected 2.5, got no value; expected 4 values, got 3", and if the count is 3 as well, "loaded trigger count: expected 4, got 3" follows it.

For EcgSample, suppose the lookup at 2.0 starts one sample late and answers samples 101 to 139. The present test stops at the values and shows two runs of ECG numbers. The new one also prints "sample indexes (Value1) from 2.0: at index 0 expected 100, got 101; expected 40 values, got 39", which gives the slip away at once.

I must not loosen anything on the way. The time series keep the same Near comparer. LastTrigger is different: it is compared with a precision of 6, which rounds to six decimals, and running it through Near could shift the border slightly. So I round the actual value to six decimals and compare it exactly with 2.5, which is what that assertion amounts to. An actual value of 2.500001 is refused both before and after.

The single values get their own CheckValue, since an index and lengths would be noise there. Both arguments share one type parameter, as they do in Assert.Equal, so an integer literal such as 1025 still works if FirstBeatValue happens to be a narrower integer type. Wrapping the two sides in separate arrays would probably not infer in that case, so it is better to pass them as plain values.

The messages are formatted with the invariant culture. They list several numbers separated by commas and semicolons, and on a machine with a decimal comma "expected 0,9, got 1,7" is hard to read. This needs System.Globalization as a new using.

For the boolean lookups I only add a message to each. In the check past the end of the data, the message includes what came back, because the out argument is already assigned when the second argument is evaluated. If that value is an array, the text probably shows only its type name, which is still more than nothing. The Assert.Null after it stays, as does the Assert.Equal on the loop count, whose own message is sufficient once the lookup is known to have answered.

One limit remains: if reading a view throws, for instance because a series is null, the exception ends the test and the lines gathered so far are lost. That is still a failure, as it is now, and I would not catch it, since the original exception is the better lead. What the tests should pin down is unchanged, so the proof is that they pass as before; temporarily altering one expected beat should yield mismatch lines for both the live and the loaded view.

@@ -1,11 +1,13 @@
 /*
  * Feeds 140 ECG samples through TraceJob, saves the record to a temp .vrd file and loads it again,
  * then checks samples, trigger points, cine loops and sample lookup. The fed beats fall at 0.1,
- * 0.9, 1.7 and 2.5, so there are three cine loops between consecutive beats. AssertView applies
+ * 0.9, 1.7 and 2.5, so there are three cine loops between consecutive beats. CheckView applies
  * one set of expectations to the live view and to the loaded view. Each test calls Run again and
- * reuses the same temp path.
+ * reuses the same temp path. Checks that belong together collect their mismatches and fail once,
+ * with all of them in the message.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Alsaren.DataManager.Base;
@@ -30,29 +32,69 @@
         /// Sample times must be i * Period for i = 0 to 139; loops start at the first three beats
         /// and end at the next beat, giving 0.1–0.9, 0.9–1.7 and 1.7–2.5.
         /// </summary>
-        private static void AssertView(TraceJob.TraceResult r, TraceJob.TraceView v)
+        private static void CheckView(List<string> problems, string view, TraceJob.TraceResult r, TraceJob.TraceView v)
         {
-            Assert.Equal(r.Fed, v.Samples);
-            Assert.Equal(Enumerable.Range(0, 140).Select(i => i * TraceJob.Period), v.Times, new Near());
-            Assert.Equal(r.BeatTimes, v.TrigTimes, new Near());
-            Assert.Equal(4, v.TriggerCount);
-            Assert.Equal(2.5, v.LastTrigger, 6);
-            Assert.Equal(1025, v.FirstBeatValue);
-            Assert.Equal(r.BeatTimes.Take(3), v.Loops.Select(l => l.Start.Time), new Near());
-            Assert.Equal(r.BeatTimes.Skip(1), v.Loops.Select(l => l.End.Time), new Near());
-            Assert.Equal(new[] { 0.9, 1.7 }, new[] { v.CineWindow.Start.Time, v.CineWindow.End.Time }, new Near());
+            CheckSeries(problems, view + " samples", r.Fed, v.Samples);
+            CheckSeries(problems, view + " sample times", Enumerable.Range(0, 140).Select(i => i * TraceJob.Period), v.Times, new Near());
+            CheckSeries(problems, view + " trigger times", r.BeatTimes, v.TrigTimes, new Near());
+            CheckValue(problems, view + " trigger count", 4, v.TriggerCount);
+            CheckValue(problems, view + " last trigger", 2.5, System.Math.Round(v.LastTrigger, 6));
+            CheckValue(problems, view + " first beat value", 1025, v.FirstBeatValue);
+            CheckSeries(problems, view + " loop starts", r.BeatTimes.Take(3), v.Loops.Select(l => l.Start.Time), new Near());
+            CheckSeries(problems, view + " loop ends", r.BeatTimes.Skip(1), v.Loops.Select(l => l.End.Time), new Near());
+            CheckSeries(problems, view + " cine window", new[] { 0.9, 1.7 }, new[] { v.CineWindow.Start.Time, v.CineWindow.End.Time }, new Near());
+        }
+
+        /// <summary>
+        /// Adds a line to problems when the series differ: the first index where they part, both
+        /// values there and both lengths. It does not throw, so the checks after it still run.
+        /// </summary>
+        private static void CheckSeries<T>(List<string> problems, string what, IEnumerable<T> expected, IEnumerable<T> actual, IEqualityComparer<T> comparer = null)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            var e = expected.ToList();
+            var a = actual.ToList();
+            int at = e.Zip(a, (x, y) => equality.Equals(x, y)).TakeWhile(same => same).Count();
+            if (at == e.Count && at == a.Count)
+            {
+                return;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: at index {1} expected {2}, got {3}; expected {4} values, got {5}",
+                what, at, ValueAt(e, at), ValueAt(a, at), e.Count, a.Count));
+        }
+
+        private static object ValueAt<T>(List<T> values, int index)
+        {
+            return index < values.Count ? (object)values[index] : "no value";
+        }
+
+        /// <summary>Adds a line to problems when the two values differ.</summary>
+        private static void CheckValue<T>(List<string> problems, string what, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: expected {1}, got {2}", what, expected, actual));
+            }
+        }
+
+        private static void AssertNoProblems(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
 
         [Fact]
         public void SamplesTriggersAndCineLoopsAreTheFedOnesBeforeAndAfterSaveLoad()
         {
             var r = Run();
-            AssertView(r, r.Live);
-            AssertView(r, r.Load);
-            Assert.Equal(3, r.CineLoops);
+            var problems = new List<string>();
+            CheckView(problems, "live", r, r.Live);
+            CheckView(problems, "loaded", r, r.Load);
+            CheckValue(problems, "job cine loops", 3, r.CineLoops);
             // At the job level, the cine window runs from the first beat to the second, and the
             // cycle ends at the third beat.
-            Assert.Equal(new[] { 0.1, 0.9, 1.7 }, new[] { r.CineWindow.Start.Time, r.CineWindow.End.Time, r.CycleEnd }, new Near());
+            CheckSeries(problems, "job cine window and cycle end", new[] { 0.1, 0.9, 1.7 }, new[] { r.CineWindow.Start.Time, r.CineWindow.End.Time, r.CycleEnd }, new Near());
+            AssertNoProblems(problems);
         }
 
         /// <summary>The cine controller asked for its cycles under names the record does not answer,
@@ -74,7 +116,8 @@
             var r = Run();
             // In 0.5–3 the triggers are 0.9, 1.7 and 2.5, which bound two complete cycles; the
             // beat at 0.1 lies outside.
-            Assert.True(r.Record.TryGetParameter(RecordParams.NoOfCineLoops, new TimeInterval(0.5, 3), out int n, TimeStamp.LastTime));
+            Assert.True(r.Record.TryGetParameter(RecordParams.NoOfCineLoops, new TimeInterval(0.5, 3), out int n, TimeStamp.LastTime),
+                "The record did not answer NoOfCineLoops for 0.5 to 3");
             Assert.Equal(2, n);
         }
 
@@ -86,8 +129,11 @@
             var samples = r.Record.GetTrace("ECG").GetParameter<TraceDataInfo[]>(RecordParams.EcgSample, new TimeStamp(2.0));
             // The sample at time 2.0 is expected to be sample 100, so the answer holds the last 40
             // fed samples, 100 to 139, and Value1 holds each sample's index.
-            Assert.Equal(r.Fed.Skip(100), samples.Select(s => s.Value));
-            Assert.Equal(Enumerable.Range(100, 40).Select(i => (short)i), samples.Select(s => s.Value1));
+            // Both are checked before failing: the indexes tell how far a wrong answer has slipped.
+            var problems = new List<string>();
+            CheckSeries(problems, "sample values from 2.0", r.Fed.Skip(100), samples.Select(s => s.Value));
+            CheckSeries(problems, "sample indexes (Value1) from 2.0", Enumerable.Range(100, 40).Select(i => (short)i), samples.Select(s => s.Value1));
+            AssertNoProblems(problems);
         }
 
         /// <summary>The loaded trace's rate went to the mode, not to its raw input: an open time span.</summary>
@@ -106,12 +152,16 @@
             var trace = Run().Record.GetTrace("ECG");
             var all = new List<TimeStamp>();
             var one = new List<TimeStamp>();
-            Assert.True(trace.GetTrigPoints(all, TimeInterval.WholeTimeAxis, false));
-            Assert.True(trace.GetTrigPoints(one, TimeInterval.WholeTimeAxis, true));
+            Assert.True(trace.GetTrigPoints(all, TimeInterval.WholeTimeAxis, false),
+                "GetTrigPoints found nothing on the whole time axis with the flag false");
+            Assert.True(trace.GetTrigPoints(one, TimeInterval.WholeTimeAxis, true),
+                "GetTrigPoints found nothing on the whole time axis with the flag true");
             // With the flag false every trigger comes back newest first; with it true, only the
             // newest, 2.5.
-            Assert.Equal(new[] { 2.5, 1.7, 0.9, 0.1 }, all.Select(t => t.Time), new Near());
-            Assert.Equal(new[] { 2.5 }, one.Select(t => t.Time), new Near());
+            var problems = new List<string>();
+            CheckSeries(problems, "triggers with the flag false", new[] { 2.5, 1.7, 0.9, 0.1 }, all.Select(t => t.Time), new Near());
+            CheckSeries(problems, "triggers with the flag true", new[] { 2.5 }, one.Select(t => t.Time), new Near());
+            AssertNoProblems(problems);
         }
 
         [Fact]
@@ -120,8 +170,10 @@
             var trace = Run().Record.GetTrace("ECG");
             // 2.5 is the last trigger, still inside the data; 100 lies far past the last sample,
             // so the lookup fails and leaves value null.
-            Assert.True(trace.TryGetParameter(RecordParams.EcgSample, out object value, new TimeStamp(2.5)));
-            Assert.False(trace.TryGetParameter(RecordParams.EcgSample, out value, new TimeStamp(100)));
+            Assert.True(trace.TryGetParameter(RecordParams.EcgSample, out object value, new TimeStamp(2.5)),
+                "The trace did not answer EcgSample at 2.5, the last trigger");
+            Assert.False(trace.TryGetParameter(RecordParams.EcgSample, out value, new TimeStamp(100)),
+                "The trace answered EcgSample at 100, past the last sample, with " + (value ?? "null"));
             Assert.Null(value);
         }
 
